The test bed has no way to work with task batches and tasks beyond creating a batch, updating tasks and fetching IDs and data. It cannot filter batches or tasks by status, change a batch's or a task's status, assign tasks, create individual tasks, edit or delete a batch, or add locations to one. Please add these task-management actions. Their status and type choices should be the ones the form already models for batches and tasks. The choice lists written into sample bodies should follow those definitions instead of being retyped by hand, so they cannot drift.

The action list already covers task batches and tasks at both ends of the workflow. Tasks/Batches posts a new batch, and Tasks/Task puts an array of task updates. Tasks/TaskBatchesIDs, Tasks/TaskIDs, Tasks/TaskBatchesData and Tasks/TaskData read back what exists. Nothing sits in between, so from the form you cannot list batches or tasks by status, move a batch or task to another status, hand tasks to a surveyor, remove a batch, or grow a batch's location list.

The class already declares eTaskBatchStatus (Active, NonActive, Completed), eTaskType (Assigned, UserInitiated, Alternative) and eTaskStatus with its eight members. In the generator lines, only eTaskStatus is reflected, and only as text: the Status placeholder in the Tasks/Task sample body spells out New,InProgress,Assigned,CancelRequest,Completed,Canceled,ReturnToSurveyor,CanceledBySubject by hand. The doc comment on eTaskStatus admits the coupling by saying the names "match, in the same order" that sample body. Nothing enforces that match. Renaming or adding a member leaves the sample body stale, and a stale sample misleads whoever copies it into a request.

The file already has the right tool for parameter choices. EnumToOptions turns an enum type into the options list an ApiParameter accepts, as GroupBy, GroupType, LinkType and the CAWI Status do. For the new query-style actions I use that directly: EnumToOptions(typeof(eTaskBatchStatus)) for batch status, EnumToOptions(typeof(eTaskStatus)) for task status and EnumToOptions(typeof(eTaskType)) for task type. Filters are marked optional with a trailing true. The newStatus parameters are required and pass no flag, like newStatus on Subjects/ChangeStatus.

Sample bodies are plain strings, though, and EnumToOptions returns a list, not text. I need a small helper that joins an enum's names with commas and no spaces, so it can be spliced into a verbatim literal with string concatenation. It is a static method taking a Type, named with the in prefix the program uses for parameters. It calls string.Join(",", Enum.GetNames(inType)), which needs only System, already imported. Enum.GetNames returns names in value order, and all three task enums use default numbering from zero, so that is declaration order. The joined text therefore matches what was typed by hand.

For the existing Tasks/Task body I close the verbatim string just after "one of: ", append the helper's result for eTaskStatus, and reopen with @""",. That yields one quote followed by a comma, exactly what the old line ended with. The body text for the current enum is unchanged character for character: "Status":"<optional, one of: New,InProgress,Assigned,CancelRequest,Completed,Canceled,ReturnToSurveyor,CanceledBySubject",. That includes the missing closing angle bracket, which I leave alone so this entry's text stays the same. If someone later appends, say, a Rejected member to eTaskStatus, the old line would still end at CanceledBySubject, while the new one ends at CanceledBySubject,Rejected with no further edit. I keep the leading tab on that line, since the sample body mixes tabs and spaces and the indentation is part of what the user sees.

The new actions go immediately after Tasks/Task, so the task entries stay together. Tasks/BatchesByStatus takes projectID plus an optional batch status. Tasks/TasksByStatus takes projectID and optional filters: batchIDs as a string (the plural names elsewhere carry several IDs in one value), status, taskType, surveyor, and a due-date window typed DateTime. Tasks/ChangeBatchStatus takes an int batchID and a required newStatus from eTaskBatchStatus. Tasks/ChangeTaskStatus takes taskIDs, a required newStatus from eTaskStatus and an optional note. Tasks/AssignTasks takes taskIDs, a surveyor and an optional due date. Tasks/DeleteBatch takes an int batchID and an optional bool deleteTasks.

For the two boolean arguments I copy the shapes the neighbours use. Reads get false, true, like Quotas/GetSurveyQuotasStatus and the Account entries. Changes get true, true, like Admin/AddUserToGroup. I don't need to know more about those flags than that the adjacent entries of the same nature pass them this way.

Three actions need structured bodies rather than query parameters. Tasks/CreateTasks posts an array whose first entry is a concrete sample and whose second describes each field, in the style of Tasks/Task. Its Type placeholder is built from eTaskType and its Status placeholder from eTaskStatus. With today's enums the Type line reads "Type":"<mandatory, one of: Assigned,UserInitiated,Alternative>",. Tasks/Batch puts batch edits, with BatchID mandatory and a Status placeholder built from eTaskBatchStatus, giving "<optional, one of: Active,NonActive,Completed>". Tasks/BatchLocations posts additional locations for an int batchID, reusing the Locations entry shape from Tasks/Batches so the two read alike.

These use the constructor shapes the file already calls: a Method with a bool and an APIBody, and a Method with a bool, an ApiParameter and an APIBody, as in Tasks/Task. I keep the samples' commas correct so that, once the placeholders are filled, the text parses. The unquoted int and boolean placeholders follow the existing convention, the same one the comment on Tasks/Batches explains for LocationStoreID.

I considered typing the new choice lists into the sample bodies, as Tasks/Task did. That would repeat the drift problem three more times. I also considered building the bodies with JsonConvert from anonymous objects. That would lose the readable placeholder notes, which are the point of these samples, and would change the whitespace the form shows.

I also left Surveys/FindSurvey as it is. Its Modes note is prose ("Draft, Test, Production or Closed") rather than a comma list, and the task is about tasks and batches. Its doc comment on eSurveyMode stays true.

Comments need to follow. The file header says the nested enums feed EnumToOptions; it now also has to say they feed the joined-name helper for sample bodies. The eTaskStatus comment should say its names, joined in order, form the Status choices of the Tasks/Task and Tasks/CreateTasks bodies and supply the filter and change choices, while keeping the numbering facts (New is 0, CanceledBySubject is 7). The eTaskBatchStatus comment gains a sentence naming the three places it now supplies, and eTaskType gets a comment, since it now has consumers in this list.

The new entries sit after Tasks/Task, so every later action moves down by nine positions in the list Form1 builds from GenerateActions. The fields assigned during enumeration are unaffected: mSubjectStats and the others are still set just before their own yield, and the four example entries still come first, as the doc comment on GenerateActions promises. Code that finds actions through those fields or by name keeps working. Anything that indexes the list by position, if such code exists, would have to be checked.

A test should pin down that the Tasks/Task body text is unchanged, byte for byte, compared with today's literal. It should check that the Type placeholder in Tasks/CreateTasks contains exactly the three eTaskType names, and that the Batch body's Status placeholder contains Active,NonActive,Completed. It should also confirm that the nine new actions appear directly after Tasks/Task, with SurveyInterviewData still following them, and that the ChangeBatchStatus and ChangeTaskStatus options come from the matching enums.

@@ -4,7 +4,9 @@
  * GenerateActions is an iterator, so each ApiAction is created only when the caller's enumeration
  * reaches it. The assignments to the form's m-prefixed fields happen at that same point, not up
  * front. Enumerating again builds fresh instances and overwrites those fields. The nested enums
- * feed EnumToOptions, whose result is passed where byColumn gets a literal list of strings.
+ * feed EnumToOptions, whose result is passed where byColumn gets a literal list of strings, and
+ * EnumNamesList, whose comma-joined names are spliced into the sample request bodies so their
+ * choice lists follow the enums instead of being typed by hand.
  */
 using RestSharp;
 using System;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Members take default numbering from zero: Active is 0, NonActive 1, Completed 2.
+        /// Supplies the status choices of Tasks/BatchesByStatus and Tasks/ChangeBatchStatus and
+        /// the Status entry of the Tasks/Batch sample body.
         /// </summary>
         enum eTaskBatchStatus
         {
@@ -53,6 +57,10 @@
             Completed
         }
 
+        /// <summary>
+        /// Supplies the taskType choices of Tasks/TasksByStatus and the Type entry of the
+        /// Tasks/CreateTasks sample body.
+        /// </summary>
         public enum eTaskType
         {
             Assigned,
@@ -61,8 +69,10 @@
         }
 
         /// <summary>
-        /// The names match, in the same order, the Status choices written into the Tasks/Task
-        /// sample body; by default numbering New is 0 and CanceledBySubject is 7.
+        /// The names, joined in order, form the Status choices of the Tasks/Task and
+        /// Tasks/CreateTasks sample bodies, and they supply the status choices of
+        /// Tasks/TasksByStatus and Tasks/ChangeTaskStatus; by default numbering New is 0 and
+        /// CanceledBySubject is 7.
         /// </summary>
         public enum eTaskStatus
         {
@@ -107,6 +117,15 @@
             InternalApproved,
             ObserverHandling,
             FilledByNonAssignedSurveyor
+        }
+
+        /// <summary>
+        /// Joins the member names of an enum with commas and no spaces, in value order, which is
+        /// declaration order for the task enums, for the choice lists in sample request bodies.
+        /// </summary>
+        static string EnumNamesList(Type inType)
+        {
+            return string.Join(",", Enum.GetNames(inType));
         }
 
 
@@ -205,7 +224,7 @@
   {
     ""TaskID"":<int, mandatory>,
     ""Surveyor"":""<user id, optional>""
-	""Status"":""<optional, one of: New,InProgress,Assigned,CancelRequest,Completed,Canceled,ReturnToSurveyor,CanceledBySubject"",
+	""Status"":""<optional, one of: " + EnumNamesList(typeof(eTaskStatus)) + @""",
 	""SurveyID"":""<Guid, optional>"",
 	""StartDate"":""<date string, optional>"",
 	""DueDate"":""<date string, optional>"",    
@@ -215,6 +234,72 @@
 ]
 "));
 
+
+            // Batch and task management. The status and type choices come from eTaskBatchStatus,
+            // eTaskStatus and eTaskType, so they stay in step with the enums above.
+            yield return new ApiAction("Tasks/BatchesByStatus", false, true, new ApiParameter("projectID"), new ApiParameter("status", EnumToOptions(typeof(eTaskBatchStatus)), true));
+            yield return new ApiAction("Tasks/TasksByStatus", false, true, new ApiParameter("projectID"), new ApiParameter("batchIDs", typeof(string), true), new ApiParameter("status", EnumToOptions(typeof(eTaskStatus)), true), new ApiParameter("taskType", EnumToOptions(typeof(eTaskType)), true), new ApiParameter("surveyor", typeof(string), true), new ApiParameter("dueDateStart", typeof(DateTime), true), new ApiParameter("dueDateEnd", typeof(DateTime), true));
+            yield return new ApiAction("Tasks/ChangeBatchStatus", true, true, new ApiParameter("batchID", typeof(int)), new ApiParameter("newStatus", EnumToOptions(typeof(eTaskBatchStatus))));
+            yield return new ApiAction("Tasks/ChangeTaskStatus", true, true, new ApiParameter("taskIDs"), new ApiParameter("newStatus", EnumToOptions(typeof(eTaskStatus))), new ApiParameter("note", typeof(string), true));
+            yield return new ApiAction("Tasks/AssignTasks", true, true, new ApiParameter("taskIDs"), new ApiParameter("surveyor"), new ApiParameter("dueDate", typeof(DateTime), true));
+            yield return new ApiAction("Tasks/DeleteBatch", true, true, new ApiParameter("batchID", typeof(int)), new ApiParameter("deleteTasks", typeof(bool), true));
+
+            // Creates tasks outside of a batch. The first entry is a concrete sample and the
+            // second lists each field, with Type and Status built from eTaskType and eTaskStatus.
+            yield return new ApiAction("Tasks/CreateTasks", Method.POST, true, new APIBody(@"[
+  {
+    ""ProjectID"":""<ProjectID Guid>"",
+    ""Type"":""Assigned"",
+    ""SurveyID"":""survey guid"",
+    ""Surveyor"":""<user id>"",
+    ""LocationStoreID"":1,
+    ""LocationID"":2,
+    ""StartDate"":""2020-10-01"",
+    ""DueDate"":""2020-11-01""
+  },
+  {
+    ""ProjectID"":""<Guid, mandatory>"",
+    ""Type"":""<mandatory, one of: " + EnumNamesList(typeof(eTaskType)) + @">"",
+    ""Status"":""<optional, one of: " + EnumNamesList(typeof(eTaskStatus)) + @">"",
+    ""SurveyID"":""<Guid, optional>"",
+    ""Surveyor"":""<user id, optional>"",
+    ""LocationStoreID"":<ID, int, optional>,
+    ""LocationID"":<ID, int, optional>,
+    ""StartDate"":""<date string, optional>"",
+    ""DueDate"":""<date string, optional>"",
+    ""CancelTaskIfCanceled"":<boolean, optional>,
+    ""DoNotAssignFilter"":<boolean, optional>
+  }
+]
+"));
+            // Edits an existing batch; only BatchID is mandatory and Status lists the
+            // eTaskBatchStatus names.
+            yield return new ApiAction("Tasks/Batch", Method.PUT, true, new APIBody(@"{
+  ""BatchID"":<int, mandatory>,
+  ""Name"":""<optional>"",
+  ""Description"":""<optional>"",
+  ""SurveyID"":""<Guid, optional>"",
+  ""StartDate"":""<date string, optional>"",
+  ""DueDate"":""<date string, optional>"",
+  ""Status"":""<optional, one of: " + EnumNamesList(typeof(eTaskBatchStatus)) + @">""
+}"));
+            // Adds locations to an existing batch, using the Locations entry shape of
+            // Tasks/Batches.
+            yield return new ApiAction("Tasks/BatchLocations", Method.POST, true, new ApiParameter("batchID", typeof(int)), new APIBody(@"[
+  {
+    ""LocationID"":4,
+    ""NumberOfVisits"":1,
+    ""DoNotAssignFilter"":false,
+    ""CancelTaskIfCanceled"":false
+  },
+  {
+    ""LocationID"":<ID, int, mandatory>,
+    ""NumberOfVisits"":<int, optional>,
+    ""DoNotAssignFilter"":<boolean, optional>,
+    ""CancelTaskIfCanceled"":<boolean, optional>
+  }
+]
+"));
 
             // Needs subjectIDs, surveyID and the two bool switches; the remaining seven parameters
             // carry a trailing true like the other optional ones.
